When a test finishes, its follow-up work runs as one chain: exports, clip status cleanup, clip log, error log, counters. An exception in any part drops everything after it, so an unreachable export destination also costs the operator the counted result and the plant its clip log entry. Each of the exports, cleanups and logs should fail on its own: the error log names the part that failed and the client, and the rest still happens. A test whose export failed then counts as reported, so its export is not repeated later. Successful tests must behave as they do now.

ProcessEndedTest does several unrelated jobs for a finished test. It writes clips to a configured destination, sends a zipped export to the client, cleans the board's clip status log, marks the held test as reported, purges old clip status entries, writes the clip log, sends failed results to the production server's error log, and finally gets to the counters. None of these jobs needs the result of the one before it, apart from the export object that the first two share.

The cause of the problem is that these calls simply follow one another with no protection of their own. The method's summary says that it logs exceptions instead of rethrowing them, so nothing escapes, but the first exception still ends the sequence. What is lost then depends only on the position of the failing call. The exports come first and probably touch the least reliable resources, so a fault there does the most damage.

Take a failed test whose client has TestdataDestination set to Database, EnableExportToXMLFile on and ClipLogDestination set to Database, with reporting available and the test not skipped. Suppose WriteClipsToTest throws. Under the present lines the client gets no TestExport message, the board's status log is not cleaned, IsReported stays unset, WriteCliplog and WriteErrorLog are never called and the counters are not reached. One storage error has wiped out the whole record of that test.

With the new lines the same input gives one error entry, "Reporting step 'clip export' failed for client" followed by the client id. The export object already exists at that point, because it is assigned before WriteClipsToTest is called, so the client step reuses it and sends its message. The cleanup, the flag, the purge, the clip log and the error log follow, and the method carries on to the counters. Only the clip export is missing.

A second case starts further down. If WriteCliplog throws for a failed test today, the exports have gone out and IsReported is already true, but the error log entry and the counters are skipped. As the flag is set, a later pass would probably not make up for them either. With the clip log as its own step, WriteErrorLog still runs and the counters are still reached.

My approach is a small helper, RunReportingStep, which takes a step name, the test and an Action, and logs whatever the action throws. The obvious alternative is a separate try and catch around every call. That would repeat the same handler six times in a method that is already long, and the copies would soon drift apart in what they log. The helper keeps the order of the work readable and gives every entry the same form.

Another option would be to move the counters to the front so that they survive a bad export. That only changes which part gets lost, and it changes the order in which clients receive messages. I keep the order exactly as it is. I also don't run the steps in parallel: they share the test object, and the sequence is something that clients and the production server may well rely on.

The two exports move into ProcessTestExports and the clip log into WriteEndedTestClipLog. The exports need this because they share a local that has to outlive the first step. A closure over exportTest handles that: the first step fills it, and the second builds it only if it is still null. So when both exports are enabled and nothing fails, the export is still built once for the two of them, as it is now.

If GetExportTestAsync itself fails, the first step leaves exportTest null and the second tries to build it again. That can produce two error entries for one cause, and a third if the clip log also builds an export. I accept this. A second attempt may succeed after a brief fault, and remembering the failure would need extra state just to save a log entry. The clip log keeps building its own export, because WriteClipsToTest might alter the object it receives, and I would have to check that before sharing it further.

The reported flag deserves a deliberate decision. Today a failed export leaves IsReported unset, so in principle another Finished event could try everything again. In the new flow the flag is set even though an export failed. Leaving it unset would be worse, because the logs and counters now go ahead, and a second pass would write them twice. In practice little is given up: the test processor takes a lock on the test so that it finishes once, so a second Finished event is not something to count on for recovery.

The arguments have to be evaluated inside the steps as well, otherwise the protection has holes. test.Board.Title is read within the lambda, so a test without a board costs only the board cleanup. The client settings are read inside each export step for the same reason. For the clip log, the existing condition on the reporting licence and on test.Skipped stays outside the step exactly as it stands, and only the work under it moves. A missing client still yields a null destination there and writes nothing.

Some things stay outside the steps on purpose. The lookup of the held test decides whether processing goes on at all, and with no held test the method still stops after its info entry. The counters come last, so nothing behind them needs protecting, and the method's general handling remains enough. The summary has to say this, because a plain statement that exceptions are logged would no longer tell a reader which failures end the run and which do not.

What an observer notices on failure is the log text. A broken export, cleanup or log now appears under its step name and client id, with the exception attached, rather than under the method's general message. Anyone who filters on the old text for these cases will probably have to adjust. When nothing fails there is no new entry, and the same calls are made with the same arguments in the same order.

Tests should pin down the independence rather than the helper. One case makes the clip destination throw for a failed test and expects the client export, the clip log, the error log entry, the updated counters and IsReported set to true. Another makes the clip log throw and expects the error log and counters. A third enables both exports without faults and expects one clip write and one TestExport message. How the master data and production server parts can be made to fail in a test still has to be checked.

@@ -158,8 +158,9 @@
 
 		/// <summary>
 		/// Reporting pipeline for a finished test: exports, clip log, error log and operator
-		/// counters. It does nothing when the check below is true, and it logs exceptions instead
-		/// of rethrowing them.
+		/// counters. It does nothing when the check below is true. The exports, cleanups and logs
+		/// run through RunReportingStep, so one that fails is logged and the next still runs.
+		/// Anything else that throws is logged here, not rethrown, and ends the pipeline.
 		/// </summary>
 		private void ProcessEndedTest(Test test)
 		{
@@ -197,34 +198,19 @@
 				}
 				if (value != null)
 				{
-					ExportTest exportTest = null;
-					// The export is built at most once here and reused for the XML/CSV send.
-					// .Result blocks this thread until GetExportTestAsync completes.
-					if (value.ClientSettings.Processing.TestParameter.TestdataDestination != ExportDestinations.None)
-					{
-						exportTest = GetExportTestAsync(test, new DateTime?(test.StartTime)).Result;
-						WriteClipsToTest(value.ClientSettings.Processing.TestParameter.TestdataDestination, exportTest);
-					}
-					if (value.ClientSettings.Processing.TestParameter.EnableExportToXMLFile || value.ClientSettings.Processing.TestParameter.EnableExportToCSVFile)
-					{
-						if (exportTest == null)
-						{
-							exportTest = GetExportTestAsync(test, new DateTime?(test.StartTime)).Result;
-						}
-						// The serialized export is zipped into a string and sent with the
-						// TestExport action.
-						value.SendClientMessage(ResultCode.Success, Helper.Zip(Helper.Serialize(exportTest, false).ToString()), ProcessActions.TestExport);
-					}
+					this.ProcessTestExports(test, value);
 				}
 				// The board's clip status log is cleaned even when no client matches the test's
 				// ClientId.
-				this.CleanClipStatusLog(test.Board.Title);
+				this.RunReportingStep("board clip status cleanup", test, () => this.CleanClipStatusLog(test.Board.Title));
 				// The reported flag is set on the test _testProcessor holds for this ClientId. If
 				// none is held, processing stops after an info log, which skips the purge, the
 				// logs and the counters.
 				Test runningTest = this._testProcessor.GetTest(test.ClientId);
 				if (runningTest != null)
 				{
+					// Set even when an export step failed above. The logs and counters below are
+					// written anyway, and a second pass would write them twice.
 					runningTest.IsReported = true;
 				}
 				else
@@ -232,30 +218,17 @@
 					Logger.Log(LogLevels.Info, FFMGBLPLHCFAIEGJMGOENGACIKNLKCMMMMNF.COBPOEJDOJKNKNPENCNCBJLFPGOIBDIHLEEN.EBMKGLMPHJOFJCALLNLOADCFCNBEHIJPPNKH(6208) + test.ClientId);
 					return;
 				}
-				this._masterdataProcessor.CleanClipStatusLog(this._appConfig.ClipStatusLogPurgeDuration);
+				this.RunReportingStep("clip status purge", test, () => this._masterdataProcessor.CleanClipStatusLog(this._appConfig.ClipStatusLogPurgeDuration));
 				// The clip log needs the reporting licence and a test that was not skipped. With
 				// no client the destination is null, so nothing is written.
 				if (this.EIKDOGHDHIHHBPLKINKMHGOKDJKDEBHNNICN.IsReportingLicensed && !test.Skipped)
 				{
-					ExportTest clipLog = GetExportTestAsync(test, new DateTime?(test.StartTime)).Result;
-					ExportDestinations? clipLogDestination = value?.ClientSettings.Processing.TestParameter.ClipLogDestination;
-					if (clipLogDestination.HasValue)
-					{
-						switch (clipLogDestination.GetValueOrDefault())
-						{
-						case ExportDestinations.Database:
-							this._masterdataProcessor?.WriteCliplog(clipLog);
-							break;
-						case ExportDestinations.ProductionServer:
-							this._productionServer?.WriteClipLog(test);
-							break;
-						}
-					}
+					this.RunReportingStep("clip log", test, () => this.WriteEndedTestClipLog(test, value));
 				}
 				// Failed results of a known client also go to the production server error log.
 				if (value != null && test.Result == TestResult.NIO)
 				{
-					this._productionServer?.WriteErrorLog(test);
+					this.RunReportingStep("error log", test, () => this._productionServer?.WriteErrorLog(test));
 				}
 				// Counters need a client and a running test that was not skipped. This uses
 				// runningTest.Skipped, while the clip log above uses test.Skipped.
@@ -321,6 +294,78 @@
 			catch (Exception ex)
 			{
 				Logger.Log(LogLevels.Error, FFMGBLPLHCFAIEGJMGOENGACIKNLKCMMMMNF.COBPOEJDOJKNKNPENCNCBJLFPGOIBDIHLEEN.EBMKGLMPHJOFJCALLNLOADCFCNBEHIJPPNKH(6382), ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes the clips of a finished test to the configured destination and sends the test
+		/// export to its client. Both are reporting steps of their own, so the client still gets
+		/// its export when the destination fails.
+		/// </summary>
+		private void ProcessTestExports(Test test, ClientProcessor client)
+		{
+			// Shared by both steps. The second one builds the export only when the first had
+			// nothing to do or failed while building it. .Result blocks this thread until
+			// GetExportTestAsync completes.
+			ExportTest exportTest = null;
+			this.RunReportingStep("clip export", test, () =>
+			{
+				if (client.ClientSettings.Processing.TestParameter.TestdataDestination != ExportDestinations.None)
+				{
+					exportTest = GetExportTestAsync(test, new DateTime?(test.StartTime)).Result;
+					WriteClipsToTest(client.ClientSettings.Processing.TestParameter.TestdataDestination, exportTest);
+				}
+			});
+			this.RunReportingStep("client export", test, () =>
+			{
+				if (client.ClientSettings.Processing.TestParameter.EnableExportToXMLFile || client.ClientSettings.Processing.TestParameter.EnableExportToCSVFile)
+				{
+					if (exportTest == null)
+					{
+						exportTest = GetExportTestAsync(test, new DateTime?(test.StartTime)).Result;
+					}
+					// The serialized export is zipped into a string and sent with the TestExport
+					// action.
+					client.SendClientMessage(ResultCode.Success, Helper.Zip(Helper.Serialize(exportTest, false).ToString()), ProcessActions.TestExport);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Writes the clip log of a finished test to the destination set for its client. Without a
+		/// client there is no destination and nothing is written.
+		/// </summary>
+		private void WriteEndedTestClipLog(Test test, ClientProcessor client)
+		{
+			ExportTest clipLog = GetExportTestAsync(test, new DateTime?(test.StartTime)).Result;
+			ExportDestinations? clipLogDestination = client?.ClientSettings.Processing.TestParameter.ClipLogDestination;
+			if (clipLogDestination.HasValue)
+			{
+				switch (clipLogDestination.GetValueOrDefault())
+				{
+				case ExportDestinations.Database:
+					this._masterdataProcessor?.WriteCliplog(clipLog);
+					break;
+				case ExportDestinations.ProductionServer:
+					this._productionServer?.WriteClipLog(test);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of the reporting for a finished test. A step that throws is logged with
+		/// its name and the ClientId of the test, and the caller goes on with the next step.
+		/// </summary>
+		private void RunReportingStep(string stepName, Test test, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				Logger.Log(LogLevels.Error, "Reporting step '" + stepName + "' failed for client " + test.ClientId, ex);
 			}
 		}
 
